Effects from the particle library can only be played at a fixed point. Anything that should follow a moving object, such as a snooze effect over a sleeping enemy or a life-steal glow on the player, stays behind where it started. Callers who parent a copy to their own object themselves break the pool. The copy is never returned, and if the object is destroyed the copy goes with it, so the pool later fails on a destroyed object. Effects should be able to follow a target, and the pools should stay usable afterwards.

The library keeps one ParticlePool per effect name, and each pool holds a fixed list of copies. Awake builds them through AddNew, which instantiates the prefab nSystems times, moves the renderers to the particles layer, parents each copy under the library's own transform and stops it. PlayAt takes the copy at pool.currentPlaying, sets its world position and rotation, plays it and advances the cursor modulo the list size. GetNextSystem advances the same cursor and hands the copy back untouched. The whole design assumes every copy lives under the library, at a world position, for its whole life.

That assumption is where the gap lies. Several of the pooled effects are naturally attached to something that moves: snoozeEffect, lifeSteal, acidBoots, lavaBoots, ankhStaff. PlayAt can only place a copy once, so a copy played over a walking character is left behind. The only way around it today is for a caller to take the returned GameObject and set its transform.parent to its own object. The library has no idea this happened. When the cursor comes round again, PlayAt just rewrites transform.position on a copy that is now a child of someone else. It plays there and keeps following the old owner afterwards. Worse, if the owner is destroyed, Unity destroys the child copy too. The pool's list then holds a destroyed reference, and the next PlayAt on that slot throws when it touches transform.

So I want three things to be true. A caller can ask the library to play an effect attached to a target. Whoever hands a copy out next gets it back in the state the rest of the file expects: stopped if it was attached, and parented under the library. A slot whose copy was destroyed heals itself instead of failing. The last point matters because the library cannot prevent a target from being destroyed while the effect is attached. Any attach feature without it would be a trap.

The natural shape is to pull the per-slot logic out of PlayAt and GetNextSystem, which today duplicate the cursor arithmetic, into one private TakeNext(pool). It reads the slot, advances the cursor, and then repairs the copy if needed. If the element compares equal to null, it builds a fresh copy and stores it in that slot; Unity's overloaded equality makes a destroyed GameObject compare equal to null. If the copy's parent is not the library's transform, it stops the copy and parents it back under the library. Otherwise the copy is returned exactly as before. PlayAt, GetNextSystem and the new PlayAttached all go through TakeNext, so there is one place where a cursor step happens and one place where recovery happens.

Rebuilding needs the prefab, which the pool does not keep today. I add a prefab field to ParticlePool and set it in AddNew. The body of AddNew's loop, which instantiates, sets renderers, parents and stops, moves into CreateCopy(prefab). Both the initial fill and the rebuild path then produce copies identical in every respect: same sorting layer, same parent, stopped. I considered having TakeNext simply skip destroyed slots or shrink the list. That would change pool sizes over time and make the round-robin order depend on what had been destroyed. Replacing in place keeps the pool size and the cursor sequence exactly as Awake defined them.

PlayAttached(name, target, offset) takes the next copy through TakeNext and sets its parent to target. It sets localPosition to the offset and localRotation to identity, then plays it. I use local space for the offset because "a bit above the head" is a local notion. Identity rotation means the effect inherits the target's orientation, which is what following an object means. An unknown name returns null just as PlayAt does, without a warning, so the two play methods behave alike. A null target also returns null, and in that case the cursor is not advanced, because there is nothing to attach to.

There also has to be a way for the owner to give a copy back early, for example right before destroying itself, so the effect can finish fading instead of vanishing. Release(GameObject) does that. It checks the object actually belongs to one of the pools, so a stray object passed by mistake is not stolen and reparented. It then stops the copy and parents it under the library. Assigning transform.parent keeps the world position, so the copy stays where the target was. ParticleSystem.Stop halts emission but lets live particles run out, which is the wanted effect. Ownership is a scan of every pool's list with Contains. Pools are small and this is not on a per-frame path, so I prefer that over maintaining a reverse map.

One behaviour change is visible to callers of GetNextSystem. If the slot it reaches holds a copy that is still attached, the copy now comes back stopped and under the library rather than still parented to the old target. If the slot's copy was destroyed, a fresh copy comes back instead of a destroyed reference. Before, that call returned an object that would throw on first use, so no working caller can depend on the old result. For copies that never left the library nothing changes. The comment on GetNextSystem says the copy is not moved or played; I keep that and add the reclaiming case so the comment stays true.

PlayAt's visible behaviour for ordinary copies is the same. Take snoozeEffect, whose pool has 2 copies. The first PlayAt returns copy 0 and leaves the cursor at 1. GetNextSystem returns copy 1 and wraps the cursor to 0. The second PlayAt returns copy 0 again. Copy 0 is still parented under the library, so TakeNext neither stops nor reparents it, and it is played at the new position exactly as now. The program's existing expectations, that first and the third result are the same object and the second differs, hold unchanged. An unknown key such as "blockBreakIce" still makes PlayAt return null. An unknown key such as "unfreez" still makes GetNextSystem log the same warning and return null.

Now an example of the new path. Say lifeSteal, a pool of 1, is attached with PlayAttached to a player's transform with an offset of (0, 1, 0). The copy becomes the player's child at local (0, 1, 0) and follows the player. Then the player is destroyed. Today, a later PlayAt("lifeSteal", …) would index slot 0, find a destroyed object and throw on .transform. With the new lines TakeNext sees the slot compare equal to null and calls CreateCopy(pool.prefab). It stores the result in slot 0, and PlayAt positions and plays that. If instead the player lives and someone calls PlayAt("lifeSteal", p), the copy is first stopped and reparented under the library. It is then moved to p and played, so it no longer trails the player.

The order inside TakeNext changes slightly from the old PlayAt. The cursor is advanced before the slot is repaired rather than after the copy is played. Since nothing in between reads the cursor, the sequence of slots handed out is identical. I also keep the modulo on pool.systems.Count. The list never changes length, because rebuilding assigns into the slot, so the bound is stable.

Comments need updating. The file header says PlayAt and GetNextSystem both advance the same cursor; that becomes three methods, plus the reclaim and rebuild rules. The ParticlePool summary gains a line for prefab. The comments that described the per-copy setup inside AddNew's loop move with that code into CreateCopy. Nothing changes in the library's public fields, since prefab is added to ParticlePool, not to ParticleLibrary. Code that walks ParticleLibrary's fields by reflection to wire up prefabs therefore sees the same set as before.

A test should pin down the following. PlayAttached parents the returned copy to the target at the given local offset. A later PlayAt on the same pool reparents that copy under the library. A later GetNextSystem also reparents it, and stops it. After destroying the target, the next request for that slot returns a live object that is not the destroyed one, while the pool's size is unchanged. Release on a foreign object leaves its parent alone. PlayAttached with a null target returns null without moving the cursor: the following GetNextSystem should still return the copy it would have returned anyway.

@@ -3,20 +3,25 @@
  * instead of being created during play. Awake instantiates each prefab a fixed number of times,
  * moves every renderer to the particles sorting layer, parents the copies under this object, stops
  * them, and then publishes itself as the static instance. PlayAt moves the next copy in a pool to
- * a position and rotation and plays it, while GetNextSystem hands back the next copy without
- * playing it. Both advance the same cursor, so a pool of n copies restarts its oldest copy on the
- * next request after n.
+ * a position and rotation and plays it, PlayAttached plays the next copy as a child of a moving
+ * object so the effect follows it, and GetNextSystem hands back the next copy without playing it.
+ * All three advance the same cursor, so a pool of n copies restarts its oldest copy on the next
+ * request after n. A copy that is handed out again while still attached is stopped and moved back
+ * under the library first, and a copy destroyed together with the object it followed is rebuilt
+ * from its prefab when its turn comes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// currentPlaying is the index of the next copy to hand out, kept within the list by modulo.
+/// prefab is what the copies were made from, kept so that a destroyed copy can be rebuilt.
 /// </summary>
 public class ParticlePool
 {
 	public List<GameObject> systems = new List<GameObject>();
 	public int currentPlaying = 0;
+	public GameObject prefab;
 }
 
 public class ParticleLibrary : MonoBehaviour {
@@ -85,17 +90,50 @@
 
 	void AddNew(string name, GameObject prefab, int nSystems = 1) {
 		ParticlePool pool = new ParticlePool();
+		pool.prefab = prefab;
 		for(int i = 0; i < nSystems; i++) {
-			var obj = (GameObject)Instantiate(prefab);
-			pool.systems.Add(obj);
-			// Every renderer in the copy's hierarchy, at any depth, is moved to the particles
-			// layer so effects sort apart from sprites.
-			SetRendererRecursively(obj.transform);
+			pool.systems.Add(CreateCopy(prefab));
+		}
+		systems.Add(name, pool);
+	}
+
+	GameObject CreateCopy(GameObject prefab) {
+		var obj = (GameObject)Instantiate(prefab);
+		// Every renderer in the copy's hierarchy, at any depth, is moved to the particles
+		// layer so effects sort apart from sprites.
+		SetRendererRecursively(obj.transform);
+		obj.transform.parent = transform;
+		// Copies start stopped, so nothing plays until PlayAt or PlayAttached.
+		StopRecursively(obj.transform);
+		return obj;
+	}
+
+	/// <summary>
+	/// Hands out the copy at the cursor and advances it. A copy destroyed along with the object
+	/// it was attached to is rebuilt in its slot; a copy still attached elsewhere is stopped and
+	/// moved back under the library. Copies already under the library are returned untouched.
+	/// </summary>
+	GameObject TakeNext(ParticlePool pool) {
+		int currentPlaying = pool.currentPlaying;
+		pool.currentPlaying = (pool.currentPlaying + 1) % pool.systems.Count;
+		GameObject obj = pool.systems[currentPlaying];
+		if (obj == null) {
+			obj = CreateCopy(pool.prefab);
+			pool.systems[currentPlaying] = obj;
+		} else if (obj.transform.parent != transform) {
+			StopRecursively(obj.transform);
 			obj.transform.parent = transform;
-			// Copies start stopped, so nothing plays until PlayAt.
-			StopRecursively(obj.transform);
-		}
-		systems.Add(name, pool);
+		}
+		return obj;
+	}
+
+	bool Owns(GameObject system) {
+		foreach (ParticlePool pool in systems.Values) {
+			if (pool.systems.Contains(system)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void SetRendererRecursively(Transform top) {
@@ -136,27 +174,55 @@
 		if (!systems.ContainsKey(name)) {
 			return null;
 		}
-		var pool = systems[name];
-		int currentPlaying = pool.currentPlaying;
-		pool.systems[currentPlaying].transform.position = location;
-		pool.systems[currentPlaying].transform.rotation = direction;
-		PlayRecursively(pool.systems[currentPlaying].transform);
-		pool.currentPlaying = (pool.currentPlaying + 1) % pool.systems.Count;
-		return pool.systems[currentPlaying];
-	}
-
-	/// <summary>
-	/// Unlike PlayAt, an unknown name logs a warning; the copy returned is not moved or played.
+		GameObject obj = TakeNext(systems[name]);
+		obj.transform.position = location;
+		obj.transform.rotation = direction;
+		PlayRecursively(obj.transform);
+		return obj;
+	}
+
+	/// <summary>
+	/// Plays the next copy as a child of target so it follows target as it moves; offset is in
+	/// target's local space. The copy stays attached until the pool hands it out again or it is
+	/// passed to Release. If target is destroyed first the copy goes with it and is rebuilt when
+	/// the pool next reaches it. An unknown name or a null target returns null.
+	/// </summary>
+	public GameObject PlayAttached(string name, Transform target, Vector3 offset = default(Vector3)) {
+		if (!systems.ContainsKey(name) || target == null) {
+			return null;
+		}
+		GameObject obj = TakeNext(systems[name]);
+		obj.transform.parent = target;
+		obj.transform.localPosition = offset;
+		obj.transform.localRotation = Quaternion.identity;
+		PlayRecursively(obj.transform);
+		return obj;
+	}
+
+	/// <summary>
+	/// Unlike PlayAt, an unknown name logs a warning; the copy returned is not moved or played,
+	/// though a copy still attached by PlayAttached is first stopped and moved back under the
+	/// library.
 	/// </summary>
 	public GameObject GetNextSystem(string name) {
 		if (!systems.ContainsKey(name)) {
 			Debug.LogWarning("missing system: " + name);
 			return null;
 		}
-		var pool = systems[name];
-		int currentPlaying = pool.currentPlaying;
-		pool.currentPlaying = (pool.currentPlaying + 1) % pool.systems.Count;
-		return pool.systems[currentPlaying];
+		return TakeNext(systems[name]);
+	}
+
+	/// <summary>
+	/// Stops a copy handed out by PlayAttached and moves it back under the library at its current
+	/// world position, so particles already emitted can finish. Call it before destroying the
+	/// object the copy follows. Objects that do not belong to a pool are left alone.
+	/// </summary>
+	public void Release(GameObject system) {
+		if (system == null || !Owns(system)) {
+			return;
+		}
+		StopRecursively(system.transform);
+		system.transform.parent = transform;
 	}
 
 }
